A context list always offers Add, Edit and Delete, even when the page setting behind one of them (AddControl, EditControl or DeleteControl) is blank. A list meant to be read-only, or one whose items can be deleted but not edited, therefore shows actions that open a popup with no page to load. Each action should appear only when its page is configured. When a list has neither an edit nor a delete page, the Actions column should disappear altogether, and the empty-list message should still span the table. Fully configured lists must look and behave as they do now.

The list is driven by configuration: the page that each popup loads comes from a setting, EditControl for editing and DeleteControl for deleting, with AddControl doing the same job for the link in the title bar. The rendering, however, treats all three as always present. The row loop builds an Edit action and a Delete action for every child, copies the setting's value into the Page argument, and never asks whether that value holds anything. The title bar likewise adds its link unconditionally.

The cause is that a blank setting is passed along as if it were a page name. Take a list with DeleteControl set to "RemoveFilter" and EditControl blank. Today each row's menu has two entries; the first carries a Page of nothing and a Target of the item's path. Whatever the popup then does, it has no page to show, so the user is probably left with an empty or failing dialog. Under the new lines the same row has a menu with one entry, Delete, whose Page is "RemoveFilter" and whose Target is the same path as before.

The second example is a list with both row settings blank. Today it has a Name column and an Actions column, and every menu in the second column holds two entries that lead nowhere. Simply skipping the entries would leave a menu button with nothing in it on every row, under an Actions heading. That is hardly better, so the whole column has to go in that case: no heading cell, no cell in each row, just the names.

Dropping the column means three pieces of the grid must agree on how many columns exist: the header row, the item rows and the placeholder row for an empty list. The placeholder sets its colspan to a fixed "2", which would claim a column the header no longer has. I want a single question, HasRowActions, answered in one place and asked by all three, so that they cannot drift apart. The placeholder then spans "2" when the column is there and "1" when it is not.

HasRowActions is true when either the edit or the delete page is set, and it rests on a small HasPage check that takes the setting's name. The title bar asks HasPage about AddControl directly, because adding has nothing to do with the rows. A list may well let people add items while offering no per-row actions, or the reverse, and the two decisions should stay independent.

I considered disabling the actions instead of leaving them out, for example by showing a greyed entry. That would suggest to the user that the action exists and is temporarily unavailable, which is wrong: the list was configured without it. I also considered a separate read-only setting, but that would give the configuration two ways to say the same thing, and they could contradict each other. A blank page setting already says it plainly enough.

With two conditions inside the loop, the menu construction becomes too deep to read comfortably where it is, so it moves into its own method, CreateRowActions, which takes the item. The Edit and Delete argument dictionaries are built identically apart from the setting that supplies the page, so one helper, CreateActionArgs, makes both. The extra true flag that only Edit passes has to survive the move, along with its comment, since it is easy to lose when two similar calls are brought closer together. The order stays Edit first, then Delete, and the menu keeps its gridrow button type.

The check uses string.IsNullOrEmpty on the setting's Value, so it covers a value that is null as well as one that is empty. What the configuration lookup gives for a setting that is absent altogether is worth checking; it probably yields a node without a value, and then the absent and the blank case behave alike. I do not treat a value made only of spaces as blank. Such a value is a configuration mistake and not a way of switching an action off, and hiding it silently would make it harder to find.

For a list with all three pages set, nothing should change. The header gets its Actions cell, each row gets a cell with class "gg" holding a menu with Edit and Delete, the arguments hold the same Page and Target values, the placeholder spans two columns, and the title bar has its link on the right. The settings keep their names and meaning, so existing configuration needs no attention unless someone has left one blank, and that is exactly the case that should look different.

The settings are read again for every row, as the loop does already for the page values. Computing the answer once before the loop would save a few lookups, but it would mean handing the result to the header and placeholder code as well, or holding it in a field whose lifetime then matters. The description at the top of the class says nothing is cached between renders, and asking the configuration each time stays in line with that. That same description promises Edit and Delete on every row, which stops being true for partly configured lists, so it needs to state the new rule. The comment on the placeholder row, which speaks of spanning both columns, needs the same care.

Tests should pin down the combinations and not just the two extremes. With only DeleteControl set, a row has one action, and its Target is the item's path; with only EditControl set, the single action is Edit and still carries its true flag. With neither set, the header has one cell, each item row has one cell, and no menu is created.

An empty list deserves its own pair of cases, because the placeholder is the one spot where the column count is written out as a number: colspan "2" when at least one row action is configured and "1" when there is none. Finally, a blank AddControl should give a title bar with its title and no link, whatever the other two settings hold, and a fully configured list should render the same markup as it does today.

@@ -2,8 +2,9 @@
  * Renders a list of configured items as a titled grid with per-item actions. At render time,
  * RenderChildren wraps a title bar and a grid in one div. The title bar carries an Add link that
  * opens a popup window for the AddControl page. The grid has one row per child of the node that
- * the Target setting names, each with Edit and Delete modal popups for that child. Nothing is
- * cached between renders.
+ * the Target setting names, each with Edit and Delete modal popups for that child. An action whose
+ * page setting (AddControl, EditControl or DeleteControl) is blank is left out, and the Actions
+ * column is dropped when a list has neither Edit nor Delete. Nothing is cached between renders.
  */
 namespace ElviRa.Web.Controls {
 	using System.Collections;
@@ -58,7 +59,8 @@
 	        // "Filters_u".
 	        header.Attributes.Add("_v1_colheader", Config.Name + "_u" );
 	        header.NewCell().AddControl(Global.Loc.Resolve("ColumnTitle'Name"));
-	        header.NewCell().AddControl(Global.Loc.Resolve("ColumnTitle'Actions"));
+	        if (HasRowActions)
+	            header.NewCell().AddControl(Global.Loc.Resolve("ColumnTitle'Actions"));
 	    }
 
 		private void AddChildRows(GridTable grid)
@@ -75,35 +77,65 @@
 				// Item names are HTML-encoded because they are rendered as raw markup.
 				child.NewCell("gg name").AddControl(HttpUtility.HtmlEncode(p.Value));
 				
-				FluffyActionMenu Actions = new FluffyActionMenu(this.ScriptSite);
-				Actions.MenuButtonType = ButtonClass.ButtonType.gridrow;
-				
-				IDictionary EditArgs= new ListDictionary();
-				EditArgs["Page"] = this.Config["EditControl"].Value;
-				// The child's config path tells the edit and delete pages which item to act on.
-				EditArgs["Target"] = p.Path;
-				// Only the Edit action passes the extra true flag; Delete uses the default.
-				Actions.AddAction( new ModalPopupAction( Global.Loc.Resolve("Link'Edit"), EditArgs, true));
-
-				IDictionary DeleteArgs= new ListDictionary();
-				DeleteArgs["Page"] = this.Config["DeleteControl"].Value;
-				DeleteArgs["Target"] = p.Path;
-				Actions.AddAction( new ModalPopupAction( Global.Loc.Resolve("Link'Delete"), DeleteArgs) );
-
-				GridCell actions = child.NewCell("gg");
-				actions.AddControl(Actions);
+				// The header row leaves out its Actions cell on the same condition.
+				if (HasRowActions)
+					child.NewCell("gg").AddControl(CreateRowActions(p));
 				ChildCount++;
 			}
 
-			// Shows a placeholder row spanning both columns when the target has no children.
+			// Shows a placeholder row spanning every column when the target has no children.
 			if (ChildCount == 0)
 			{
 				GridRow noResultsRow = grid.NewRowInDefaultBody();
 				GridCell noResultsCell = noResultsRow.NewCell("center");
 				noResultsCell.AddClass("noresults");
-				noResultsCell.Attributes.Add("colspan","2");
+				noResultsCell.Attributes.Add("colspan", HasRowActions ? "2" : "1");
 				noResultsCell.AddControl(Global.Loc.Resolve("Title'No Results To Display"));
 			}
+		}
+
+		/// <summary>
+		/// Builds the menu for one row, holding only the actions this list has a page for.
+		/// </summary>
+		private FluffyActionMenu CreateRowActions(IProfile item)
+		{
+			FluffyActionMenu Actions = new FluffyActionMenu(this.ScriptSite);
+			Actions.MenuButtonType = ButtonClass.ButtonType.gridrow;
+
+			// Only the Edit action passes the extra true flag; Delete uses the default.
+			if (HasPage("EditControl"))
+				Actions.AddAction( new ModalPopupAction( Global.Loc.Resolve("Link'Edit"), CreateActionArgs("EditControl", item), true));
+
+			if (HasPage("DeleteControl"))
+				Actions.AddAction( new ModalPopupAction( Global.Loc.Resolve("Link'Delete"), CreateActionArgs("DeleteControl", item)) );
+
+			return Actions;
+		}
+
+		private IDictionary CreateActionArgs(string pageSetting, IProfile item)
+		{
+			IDictionary args = new ListDictionary();
+			args["Page"] = Config[pageSetting].Value;
+			// The item's config path tells the edit and delete pages which item to act on.
+			args["Target"] = item.Path;
+			return args;
+		}
+
+		/// <summary>
+		/// Whether the grid needs its Actions column. The header, the item rows and the
+		/// placeholder row all ask this, so that they agree on the number of columns.
+		/// </summary>
+		private bool HasRowActions
+		{
+			get { return HasPage("EditControl") || HasPage("DeleteControl"); }
+		}
+
+		/// <summary>
+		/// A blank page setting means that the list does not offer the action.
+		/// </summary>
+		private bool HasPage(string pageSetting)
+		{
+			return !string.IsNullOrEmpty(Config[pageSetting].Value);
 		}
 
 		/// <summary>
@@ -119,8 +151,9 @@
 		    var t = new TitleBar(Config.Path) {
 		        Title = Global.Loc.Resolve("Filter'My Filters")
 		    };
-			// The Add link sits on the right side of the title bar.
-			t.AddRight(CreateAddLink());
+			// The Add link sits on the right side of the title bar, if the list has an add page.
+			if (HasPage("AddControl"))
+				t.AddRight(CreateAddLink());
 			return t;
         }
     }
